The window tests only cover the ordinary cases, so several edge cases of the drawing tool are not pinned down. Nothing checks a left drag made with no text typed, a click that never moves, a stroke drawn right to left, a pan that pushes the canvas up and to the left, a stroke started after an abandoned one, or saving an untouched canvas. The ink check also cannot look within six pixels of a picture's edge without throwing. These cases are where placement, angle and offset arithmetic most easily goes wrong, so they should be covered.

The tests drive the real main window. `Drag` sends a mouse down, one move per pixel, and a mouse up. The tests then read the placed symbols out of the project's stroke list, or paint the window into a bitmap and look for dark pixels. The existing cases cover the normal path well: text laid along a straight drag, turning to follow vertical and rightward strokes, colour and size modes, panning down and to the right, undo, and saving a stroke. Each of these paths has a boundary the tests never reach, and those boundaries are where this kind of geometry code usually fails.

I start with the helper, because one of the new cases needs it. `Inked` scans a 13 by 13 square around a point with `picture.GetPixel(x + dx, y + dy)` for dx and dy from -6 to 6. For a point within six pixels of any edge, `GetPixel` gets a coordinate outside the bitmap and throws. So asking whether the corner (0, 0) of a saved 640 by 480 picture is inked fails with an exception before it can answer. I make the scan skip coordinates outside the bitmap. For points at least six pixels in from every edge, the result is unchanged, so the existing assertions at (10, 100), (130, 120) and (100, 100) behave as before.

The first gap in the drawing itself is a left drag with nothing typed. The Hello test shows that a drag made after the text is used up adds no stroke: it asserts `Single(Strokes)` after the second drag. The case where the box was empty from the start is not covered, and an empty stroke list entry there would probably break undo and painting later. So a new fact types an empty string, drags from (10, 100) to (300, 100), and asserts that `Strokes` is empty, that the character count is 0, and that the painted picture has no ink at (10, 100).

The second gap is the rotation theory. It has a rightward stroke (0), an upward one (270) and a downward one (90), but no leftward one. A leftward stroke is where an angle from atan2 flips between +180 and -180, which is the classic place for a sign slip. The test already normalises with `(angle % 360 + 360) % 360`, so both -180 and 180 come out as 180. One more data row, from (300, 100) to (10, 100) expecting 180, covers it and loosens nothing.

The third gap is a click with no movement. With `Drag(MouseButtons.Left, 50, 50, 50, 50)`, `steps` is 0, so only a down and an up are sent. The pan test already relies on such a click placing one symbol under the mouse. It never checks that only the first character is taken and the rest stays in the text window. A new fact types "abc", clicks at (50, 50), and expects a single stroke reading "a", at point (50, 50) with no pan, and `GetCharacterCount()` equal to 2. The count reflects the remaining text, as the Hello test (0 after using all five) and the right-press test (6 down to 4) show.

The fourth gap is the pan direction. The current pan test moves the canvas by (+30, +20): grey at (29, 19), white at (30, 20), and the new click at (150, 150) stored as (120, 130), i.e. mouse minus offset. A negative offset is the edge case. The canvas then starts above and left of the window, and any clamping or unsigned arithmetic would show up there. Dragging right from (230, 220) to (200, 200) gives an offset of (-30, -20). The 640 by 480 canvas then covers window x from -30 to 609 and y from -20 to 459. So (609, 459) must be white and (610, 460) grey. The W placed at (100, 100) now paints at (70, 80), and a click at (150, 150) must store (180, 170). I do not assert that (100, 100) is clean. At this shift the glyph drawn from (70, 80) may reach into the scanned square, and I only want checks that follow from the offset.

The fifth gap is what happens after a stroke is abandoned. The right-press test stops at the count: six characters typed, four left, no stroke kept. The follow-up case is that the next left drag starts cleanly from the remaining text and is not still tied to the cancelled drag. So I extend that test with a drag from (10, 200) to (300, 200). I expect exactly one stroke reading "cdef" and a count of 0. That is 290 pixels for four characters at the font's spacing, plenty of room. The existing assertions stay in place ahead of this.

The sixth gap is saving. `SaveWritesTheFinishedStrokesIntoAJpegOfTheCanvas` calls `WriteArrays` and `Save` after one stroke. The empty canvas is the boundary there: `WriteArrays` with no strokes must not fail, and the file must still be a 640 by 480 picture. A new fact saves straight away and asserts the size. It also asserts no ink at (100, 100), at the corner (0, 0) and at the opposite corner (639, 479). The two corner checks are what need the bounds-safe `Inked`. JPEG compression of a plain white image stays far above half brightness, so the threshold in `Inked` is safe there.

I considered putting several of these into theories. The cases need different set-ups (typing, panning, saving), so separate facts read more clearly. Only the rotation case shares the existing theory's shape, and it goes there. I also thought about checking a negative pan by reading the private offset field directly. The file reads everything else through painting and through symbol positions, and the offset is visible that way, so I stay with that style.

Under today's helper, `Inked(saved, 0, 0)` first asks for pixel (-6, -6) and throws `ArgumentOutOfRangeException`. With the bounds check it looks only at the in-range part of the square, (0..6, 0..6), and returns false on white. For the leftward stroke, "abcd" dragged from (300, 100) to (10, 100), every symbol's `m_angle` should normalise to 180 within three decimals. If the program stored 0 for any horizontal stroke, this row would catch it where the existing rows cannot.

Nothing outside this file changes. All the calls are ones the file already makes: `Type`, `Drag`, `Mouse`, `Paint`, `Stroke`, `Text`, `GetX`, `GetY`, `GetCharacterCount`, `WriteArrays` and `Save`. No new import is needed, since `Path`, `File`, `Guid`, `Point` and `Color` are already in use. Test parallelisation stays disabled for the assembly, so the temp file in the new save test cannot collide, and it is deleted like the existing one.

@@ -88,8 +88,13 @@
         {
             for (int dx = -6; dx <= 6; dx++)
                 for (int dy = -6; dy <= 6; dy++)
-                    if (picture.GetPixel(x + dx, y + dy).GetBrightness() < 0.5)
+                {
+                    int px = x + dx, py = y + dy;
+                    if (px < 0 || py < 0 || px >= picture.Width || py >= picture.Height)
+                        continue;
+                    if (picture.GetPixel(px, py).GetBrightness() < 0.5)
                         return true;
+                }
             return false;
         }
 
@@ -130,10 +135,23 @@
             Assert.Single(Strokes);
         }
 
+        [Fact]
+        public void LeftDragWithNoTextTypedLeavesNoStroke()
+        {
+            Type("");
+            Drag(MouseButtons.Left, 10, 100, 300, 100);
+
+            Assert.Empty(Strokes);
+            Assert.Equal(0, TextWindow.GetCharacterCount());
+            using (Bitmap picture = Paint())
+                Assert.False(Inked(picture, 10, 100));
+        }
+
         [Theory]
         [InlineData(10, 300, 300, 300, 0)]
         [InlineData(100, 400, 100, 10, 270)]
         [InlineData(100, 10, 100, 400, 90)]
+        [InlineData(300, 100, 10, 100, 180)]
         public void SymbolsTurnClockwiseOnScreenToFollowTheStroke(int x1, int y1, int x2, int y2, int clockwise)
         {
             Type("abcd");
@@ -141,6 +159,18 @@
 
             foreach (TSymbol symbol in Stroke(0))
                 Assert.Equal(clockwise, ((float)Field(symbol, "m_angle") % 360 + 360) % 360, 3);
+        }
+
+        [Fact]
+        public void AClickWithoutMovingPlacesOnlyTheFirstCharacter()
+        {
+            Type("abc");
+            Drag(MouseButtons.Left, 50, 50, 50, 50);
+
+            Assert.Single(Strokes);
+            Assert.Equal("a", Text(Stroke(0)));
+            Assert.Equal(new Point(50, 50), new Point(Stroke(0)[0].GetX(), Stroke(0)[0].GetY()));
+            Assert.Equal(2, TextWindow.GetCharacterCount());
         }
 
         private T[] PaintStroke<T>(string modeButton, int y, Func<TSymbol, T> read)
@@ -219,6 +249,26 @@
         }
 
         [Fact]
+        public void RightDragUpAndLeftPushesTheCanvasPastTheWindowCorner()
+        {
+            Type("W");
+            Drag(MouseButtons.Left, 100, 100, 100, 100);
+            Drag(MouseButtons.Right, 230, 220, 200, 200);
+
+            using (Bitmap picture = Paint())
+            {
+                Assert.Equal(Color.White.ToArgb(), picture.GetPixel(609, 459).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), picture.GetPixel(610, 460).ToArgb());
+                Assert.True(Inked(picture, 70, 80));
+            }
+            Assert.Single(Strokes);
+
+            Type("b");
+            Drag(MouseButtons.Left, 150, 150, 150, 150);
+            Assert.Equal(new Point(180, 170), new Point(Stroke(1)[0].GetX(), Stroke(1)[0].GetY()));
+        }
+
+        [Fact]
         public void RightClicksUndoTheLastStrokesOneByOne()
         {
             Type("ab");
@@ -248,6 +298,11 @@
 
             Assert.Empty(Strokes);
             Assert.Equal(4, TextWindow.GetCharacterCount());
+
+            Drag(MouseButtons.Left, 10, 200, 300, 200);
+            Assert.Single(Strokes);
+            Assert.Equal("cdef", Text(Stroke(0)));
+            Assert.Equal(0, TextWindow.GetCharacterCount());
         }
 
         // Answers the New dialog from inside its modal loop.
@@ -309,6 +364,24 @@
         }
 
         [Fact]
+        public void SaveOfAnUntouchedCanvasWritesABlankJpegOfTheCanvas()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+
+            Project.WriteArrays();
+            Project.Save(path);
+
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(new Size(640, 480), saved.Size);
+                Assert.False(Inked(saved, 100, 100));
+                Assert.False(Inked(saved, 0, 0));
+                Assert.False(Inked(saved, 639, 479));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ExitClosesTheMainTextAndSetupWindows()
         {
             FormText text = TextWindow;
